A class named like a service that inherits from MVC's Controller is accepted as a controller even when it implements no service interface. The framework interfaces it picks up, such as System.IDisposable, lie outside Id.Service and so satisfy the rule. A host has no way to say that such interfaces do not count, so helper classes can become endpoints unnoticed. Let a host name, when it constructs the provider, further namespaces whose interfaces are disregarded, each covering itself and everything below it but not lookalike names. Refuse blank names or names ending in a dot. Hosts that name nothing must see today's results.

The provider is meant to let a class through only if it carries a service interface from outside the product, and today that idea rests on a single test: any tested interface whose FullName does not start with "Id.Service" makes HasServiceInterface return true. That says what the interface is not, but nothing about what it is. An interface from the framework passes just as easily as a real service contract.

This matters because of what controllers usually inherit. MVC's Controller implements IActionFilter, IAsyncActionFilter and IDisposable, and none of those names begins with "Id.Service". The walk covers the class and its base types, so every class deriving from Controller meets the interface requirement before it declares anything of its own. For those classes the requirement no longer filters, and only the other rules, such as the "Services" name ending, stand between a helper and a public route.

Take a class OrderServices that derives from Controller and declares no interface. Under the present lines one of the first interfaces tested is, say, System.IDisposable; "System.IDisposable" does not start with "Id.Service", the negated test is true, and the method returns true at once. Now let a host construct the provider with "Microsoft.AspNetCore.Mvc" and "System". The filter interfaces have the namespace Microsoft.AspNetCore.Mvc.Filters, which lies below the first entry, and IDisposable sits directly in the second. None of them counts, the walk finds nothing else, and OrderServices is turned down.

The same host still gets its real services. If OrderServices also implements Other.ICustomServices, the comparison works on "Other.", which begins with neither "Microsoft.AspNetCore.Mvc." nor "System.", so the interface counts and the class is accepted. That is the distinction the comment above the HasServiceInterface call already describes when it speaks of implementing an external service.

The tempting shortcut is to hard-code the framework namespaces next to "Id.Service". I decide against it because it changes the answer for every host at once. Two web hosts construct this provider with no arguments, and either may well have controllers that are accepted only because they derive from Controller; I would have to check that first. Dropping such routes silently on upgrade is worse than the looseness itself. So the choice belongs to the host, and a provider built without arguments keeps disregarding Id.Service only.

I therefore keep an explicit parameterless constructor and add a second one taking the namespaces as a params array. The explicit one is not strictly needed for source compatibility, since a params constructor can be called with nothing, but it keeps the existing constructor signature for already compiled callers and gives the default its own documentation. The tests also derive a class from the provider without mentioning a constructor, and that implicit base call goes on resolving to the parameterless form.

Matching needs more care than the current prefix test. If "System" were compared as a bare prefix, it would also swallow a namespace called Systems, and a genuine service contract there would disappear. I append a dot to both the interface's namespace and the ignored entry and compare ordinally. "System." is then a prefix of "System." and of "System.Collections.", but not of "Systems.", so one comparison handles both the namespace itself and everything beneath it.

I compare against Type.Namespace and not FullName for the new entries. The full name of a nested interface includes its declaring type, and that of a closed generic one includes its type arguments, so the namespace is the cleaner thing to match when the host speaks in namespaces. An interface in the global namespace has a null Namespace, which the interpolated string turns into just ".". No accepted entry can match that, so such an interface goes on counting as a service interface.

The Id.Service test itself I leave exactly as it is, a plain prefix on the full name, even though it is looser than the new matching. An interface in a namespace such as Id.ServiceExtras is disregarded today, and tightening that would alter results for hosts that ask for nothing. It runs first in the new helper, so with an empty list of ignored namespaces the helper returns precisely the negation that the walk evaluates now.

A badly written entry deserves a loud failure. A blank string or "System." with its trailing dot would match no ordinary namespace under the dotted comparison, and the host would believe the rule is stricter while nothing has changed. The constructor throws an ArgumentException for these, which surfaces while the host is being set up. I do not try to verify that a namespace exists, because one that merely happens to have no interfaces in the loaded assemblies is harmless.

The walk needs no restructuring; only its question changes, from a literal prefix test to a call to the helper. Because it stops at the first interface that counts, ignoring one simply lets it carry on to the next. This also means that an ignored interface does not hide others: a class with both IDisposable and Other.ICustomServices is accepted whichever is tested first. The header comment, the summary on HasServiceInterface and the note in IsController all describe the Id.Service prefix as the only exclusion, so they have to mention the host's choice too.

Tests should pin both sides. With no arguments, a public class deriving from Controller and ending in "Services" is still accepted, which guards the existing hosts. With "Microsoft.AspNetCore.Mvc" and "System" given, the same class is refused, and adding an interface from another namespace brings it back. A further case should show that "System" leaves an interface in Systems counting, and two short ones that an empty string and "System." are refused with an ArgumentException. The existing test subclass would need a constructor that passes namespaces through for the configured cases.

@@ -2,9 +2,10 @@
  * Decides which types ASP.NET Core MVC treats as controllers, replacing the default discovery
  * rules. A type must be a public, concrete, non-generic class that is not marked NonController and
  * is marked Controller. It must also implement an interface whose full name lies outside the
- * Id.Service prefix and have a name ending in "Services" in any case. HasServiceInterface walks
- * the class and its base types level by level, using GetDirectInterfaces so that only interfaces
- * not inherited through another interface are tested.
+ * Id.Service prefix and outside every namespace the host asked to ignore, and have a name ending
+ * in "Services" in any case. HasServiceInterface walks the class and its base types level by
+ * level, using GetDirectInterfaces so that only interfaces not inherited through another
+ * interface are tested.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,37 @@
 {
     public class ControllerConventionFeatureProvider : ControllerFeatureProvider
     {
+        private readonly string[] _ignoredNamespaces;
+
+        /// <summary>
+        /// Disregards only the interfaces under Id.Service when looking for a service interface.
+        /// </summary>
+        public ControllerConventionFeatureProvider()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also disregards the interfaces that sit in one of the given namespaces or below it.
+        /// For example, "System" covers System.IDisposable and System.Collections.IEnumerable,
+        /// but not Systems.IOrderServices.
+        /// </summary>
+        public ControllerConventionFeatureProvider(params string[] ignoredNamespaces)
+        {
+            foreach (var ignoredNamespace in ignoredNamespaces)
+            {
+                // Such an entry would match nothing and leave the rule silently unchanged
+                if (string.IsNullOrWhiteSpace(ignoredNamespace) || ignoredNamespace.EndsWith('.'))
+                {
+                    throw new ArgumentException(
+                        $"'{ignoredNamespace}' is not a usable namespace.",
+                        nameof(ignoredNamespaces));
+                }
+            }
+
+            _ignoredNamespaces = ignoredNamespaces;
+        }
+
         protected override bool IsController(TypeInfo typeInfo)
         {
             if (!typeInfo.IsClass)
@@ -50,6 +82,7 @@
 
             // Service must be IdentityService or implements external service
             // ex : ICustomServices => valid, ICustomWithIdentityServices => invalid
+            // Interfaces from the ignored namespaces do not count as external services
             if (!HasServiceInterface(typeInfo))
             {
                 return false;
@@ -60,9 +93,10 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any outermost interface at any level has a full name not
-        /// starting with "Id.Service". For example, a class implementing Other.ICustomServices
-        /// returns true, while one whose interfaces all sit under Id.Service returns false.
+        /// Returns true as soon as any outermost interface at any level is an external service
+        /// interface. For example, a class implementing Other.ICustomServices returns true,
+        /// while one whose interfaces all sit under Id.Service or in the ignored namespaces
+        /// returns false.
         /// </summary>
         private bool HasServiceInterface(TypeInfo typeInfo)
         {
@@ -80,7 +114,7 @@
                 IEnumerable<Type> directInterfaceTypes = GetDirectInterfaces(interfaceTypes[i]);
                 foreach (var testedInterface in directInterfaceTypes)
                 {
-                    if (!testedInterface.FullName.StartsWith("Id.Service"))
+                    if (IsExternalServiceInterface(testedInterface))
                     {
                         return true;
                     }
@@ -101,6 +135,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the interface sits neither under Id.Service nor in a namespace that
+        /// the host asked to ignore.
+        /// </summary>
+        private bool IsExternalServiceInterface(Type interfaceType)
+        {
+            if (interfaceType.FullName.StartsWith("Id.Service"))
+            {
+                return false;
+            }
+
+            // The closing dot makes "System" cover "System" and "System.Collections" but not
+            // "Systems". An interface without a namespace gives ".", which no entry matches.
+            string dottedNamespace = $"{interfaceType.Namespace}.";
+            foreach (var ignoredNamespace in _ignoredNamespaces)
+            {
+                if (dottedNamespace.StartsWith(ignoredNamespace + ".", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private IEnumerable<Type> GetDirectInterfaces(Type type)
         {
             IList<Type> interfaceTypes = type.GetInterfaces();
